The margins around the plot are fixed at the inch values built into the drawing base (half an inch on the left, 0.4 inch on the right, 0.2 inch on top, 0.6 inch at the bottom). Long scale labels or a wide formula caption need more room, and a small embedded picture needs less. Writing to the public pixel margins does not recompute the drawing area. It also ignores DPI.

Callers need a supported way to set the four margins in inches. The drawing area should follow right away. Margins that would leave no room for a readable plot should be refused, and the current layout kept.

Today `Initialize` turns four literal inch values into pixels using the Graphics DPI and writes them into `LeftMargin`, `RightMargin`, `TopMargin` and `BottMargin`. Those pixel margins feed `recalcSpaces`, which derives `HSpace` and `VSpace` from `width`, `height` and the margins. A subclass such as `AxisLines` draws inside those spaces.

The fields are public ints, so a caller can assign them. But nothing then calls `recalcSpaces`, so `HSpace` and `VSpace` still describe the old margins. The caller would also have to do the DPI arithmetic by hand. The existing comment says the intent is a layout with the same physical size on every screen, and pixel assignment breaks that.

The need is a margin setting expressed in the same unit the class already thinks in, which is inches. It should be converted with the same DPI and applied in one step. I store the four inch values in protected fields. Their defaults are exactly the current literals: 0.5, 0.4, 0.2 and 0.6. A small private `applyMargins` does the inch-to-pixel conversion. `Initialize` calls it instead of the four literal lines, so default construction produces the same pixel margins as now. `ScaleSpace` and the minimum spaces stay literal, because they are not margins.

The public entry point is `SetMargins(left, top, right, bottom)`, taking inches. I considered exposing the inch values as public fields, like `YAngle` or `xMin`. That would repeat the present problem, because assigning them would not recompute anything. A method is the only place that can convert, recalculate and refuse.

Refusal is the part that needs care. `recalcSpaces` checks width and height independently. It sets `success` when either one passes, and leaves the other space at its old value. If I relied only on its return value, a left margin too wide for the control could be accepted: the height check would still pass. `LeftMargin` would be new, and `HSpace` would no longer equal `width - LeftMargin - RightMargin`.

So after applying the new margins and calling `recalcSpaces`, I test both identities, `HSpace == width - LeftMargin - RightMargin` and `VSpace == height - BottMargin - TopMargin`. They hold only when both spaces actually follow the new margins. If they do, the method returns true. Otherwise it restores the old inch values, reapplies them to the pixel fields, restores the saved `HSpace` and `VSpace`, and returns false.

Restoring the saved spaces directly is more reliable than calling `recalcSpaces` again. The state before the call might itself have been one that `recalcSpaces` could not reproduce. I leave `recalcSpaces` untouched, because resizing depends on its lenient per-axis behaviour.

No bitmap work is needed, because `width` and `height` do not change. The next drawing simply uses the new `HSpace`/`VSpace` and margins.

Edge cases. Negative values make no sense as margins, and NaN would flow into `Convert.ToInt32` and throw there with a less helpful message. I therefore write the check as `!(x >= 0)`, which rejects NaN too, and throw `ArgumentOutOfRangeException`. `System` is already imported. Zero is allowed, and it simply puts the axes at the control's edge.

The parameterless constructor never calls `Initialize`, so `gr` is null and there is no DPI. In that case the method only stores the inches and returns true. Nothing is drawn from such an object anyway. Resizing through `changeSize` keeps working unchanged, because it reads the pixel margins, which are now whatever was last applied.

A worked example at 96 DPI with a 400×300 control. The defaults give `LeftMargin` 48, `RightMargin` 38, `TopMargin` 19 and `BottMargin` 58. `minSpaceX` is 106, `minSpaceY` 48 and `minSpaceZ` 96. So `HSpace` is 314 and `VSpace` is 223, both now and after the change.

Calling `SetMargins(1, 0.2, 0.4, 0.6)` makes `LeftMargin` 96. The width check is 400 > 96 + 38 + 106 + 0, which passes. `HSpace` becomes 266, `VSpace` stays 223, both identities hold, and the call returns true.

Calling `SetMargins(3, 0.2, 0.4, 0.6)` makes `LeftMargin` 288. The check 400 > 288 + 38 + 106 = 432 fails, so `HSpace` stays 314. That is not 400 − 288 − 38 = 74, so everything rolls back to 48 and 314, and the call returns false.

A test should pin these cases. It should check that a default-constructed palette at a known DPI has the old pixel margins. It should check that an accepted call updates the margins and both spaces consistently. It should check that a rejected call leaves margins and spaces exactly as before, even when only one axis fails. Finally, it should check that a negative or NaN argument throws and changes nothing. Since the throw happens before any field is touched, that last case follows directly.

@@ -178,6 +178,14 @@
         /// </summary>
         protected int minSpaceZ = 0;
 
+        /// <summary>
+        /// отступы в дюймах; в пиксели они пересчитываются по DPI графического объекта
+        /// </summary>
+        protected double leftMarginInch = 0.5;
+        protected double rightMarginInch = 0.4;
+        protected double topMarginInch = 0.2;
+        protected double bottMarginInch = 0.6;
+
 
         /// <summary>
         /// вызвано из программы или из активикса
@@ -229,12 +237,9 @@
             gr = Graphics.FromImage(bmp);
 
             // Margins and minimum sizes are in inches times DPI, so the layout has the same
-            // physical size on any screen.
+            // physical size on any screen. The margins in inches can be changed by SetMargins.
             ScaleSpace = Convert.ToInt32(gr.DpiX * 0.75);
-            LeftMargin = Convert.ToInt32(gr.DpiX * 0.5);
-            RightMargin = Convert.ToInt32(gr.DpiX * 0.4);
-            TopMargin = Convert.ToInt32(gr.DpiY * 0.2);
-            BottMargin = Convert.ToInt32(gr.DpiY * 0.6);
+            applyMargins();
 
             minSpaceX = Convert.ToInt32(gr.DpiX * 1.1);
             minSpaceY = Convert.ToInt32(gr.DpiY * 0.5);
@@ -279,10 +284,66 @@
             gr = Graphics.FromImage(bmp);
         }
 
+        /// <summary>
+        /// задаёт отступы в дюймах; возвращает false и оставляет прежние отступы,
+        /// если при новых отступах график не помещается в контрол
+        /// </summary>
+        public bool SetMargins(double pLeft, double pTop, double pRight, double pBottom)
+        {
+            // Written as !(x >= 0) so that NaN is rejected as well.
+            if (!(pLeft >= 0) || !(pTop >= 0) || !(pRight >= 0) || !(pBottom >= 0))
+                throw new ArgumentOutOfRangeException("margins", "Margins must be non-negative numbers of inches.");
+
+            double oldLeft = leftMarginInch;
+            double oldTop = topMarginInch;
+            double oldRight = rightMarginInch;
+            double oldBottom = bottMarginInch;
+            int oldHSpace = HSpace;
+            int oldVSpace = VSpace;
+
+            leftMarginInch = pLeft;
+            topMarginInch = pTop;
+            rightMarginInch = pRight;
+            bottMarginInch = pBottom;
+
+            // Without a Graphics there is no DPI yet, so the inches are only stored.
+            if (gr == null)
+                return true;
+
+            applyMargins();
+            recalcSpaces();
+
+            // recalcSpaces accepts width and height separately; the new margins are kept only if
+            // both spaces now follow them, so margins and spaces never disagree.
+            if (HSpace == width - LeftMargin - RightMargin && VSpace == height - BottMargin - TopMargin)
+                return true;
+
+            leftMarginInch = oldLeft;
+            topMarginInch = oldTop;
+            rightMarginInch = oldRight;
+            bottMarginInch = oldBottom;
+            applyMargins();
+            HSpace = oldHSpace;
+            VSpace = oldVSpace;
+
+            return false;
+        }
+
         //// Уменьшение или увеличение окна.
         private void control_SizeChanged(object sender, EventArgs e)
         {
             changeSize(pb.Width, pb.Height);
+        }
+
+        /// <summary>
+        /// пересчитывает отступы из дюймов в пиксели по DPI графического объекта
+        /// </summary>
+        private void applyMargins()
+        {
+            LeftMargin = Convert.ToInt32(gr.DpiX * leftMarginInch);
+            RightMargin = Convert.ToInt32(gr.DpiX * rightMarginInch);
+            TopMargin = Convert.ToInt32(gr.DpiY * topMarginInch);
+            BottMargin = Convert.ToInt32(gr.DpiY * bottMarginInch);
         }
 
         /// <summary>
